The `key` command in the stdin driver presses exactly one key and then runs one frame. Walking a menu therefore takes a separate line per keystroke. Worse, a comma-separated list such as `key DownArrow,Return` is not rejected: the enum parser combines the names into one value that is neither key, and that value gets pressed.

`key` should accept a comma-separated list of key names and press each one in turn, one frame apiece. If any name is not a key, nothing should be pressed and the usage text should be shown. A single name must behave exactly as it does now.

Today `Command` handles `key` with a guard clause. It runs `Enum.TryParse(argument, out key)` into a `KeyCode`, calls `Host.PressKey(key)` once, advances one frame with `Host.Frame(1f / 60f)`, and returns null. If the parse fails, the `when` guard is false and control falls to `default`, which returns `Usage`. `Main` prints that string in place of the status.

The weakness is in how `Enum.TryParse` treats commas. It reads "A,B" as a flags combination and ORs the two values, even for an enum that is not a flags enum. So `key DownArrow,Return` parses successfully into some combined `KeyCode` that is neither DownArrow nor Return. `Host.PressKey` is called with that value, and the command reports no error.

That is the only form a multi-key command can take on this input. `Main` splits each line on spaces and passes only `words[1]` as the argument, so `key DownArrow Return` silently drops `Return`. Commas are the natural separator here, and supporting them removes the bogus combined press at the same time.

I considered letting `Main` pass the rest of the line, so that keys could be separated by spaces. I am not doing that. It would change what `run` and `look` receive: `run 2 extra` currently runs two seconds and ignores the extra word. Staying inside the single-word argument keeps every other command exactly as it is.

I also considered a repeat count such as `DownArrow*3`. A plain list covers that case explicitly and needs no extra syntax.

The plan is to move the parsing out of the `case` guard into a small private helper. The helper splits the argument on commas with `RemoveEmptyEntries`, trims each piece, and parses each one with the same `Enum.TryParse` call as before, so the same case sensitivity applies and numeric names are still accepted. It collects every key before pressing any, so a typo in the third name leaves the scene untouched. If any name fails to parse, or the list is empty, it returns false. Otherwise it presses each key and runs one `Host.Frame(1f / 60f)` after each one, which is exactly what a single `key` does today. The `key` case becomes a call to this helper that returns null on success and `Usage` on failure. That matches today's failure result, which comes from the `default` branch. The now-unused `KeyCode key;` local in `Command` goes away.

The list needs `System.Collections.Generic`, so I add that using. The `Usage` text changes to `key NAME[,NAME...]` so the help shows the new form. That text is printed at startup and for bad commands, so the change in wording is the one visible difference besides the new behaviour.

Two examples show the change. `key Escape` today parses to Escape, presses it and runs one frame. After the change it splits into the single name "Escape" and does exactly the same. `key DownArrow,DownArrow,Return` today presses one combined value. After the change it presses DownArrow, runs a frame, presses DownArrow, runs a frame, then presses Return and runs a frame.

Several edge cases still reject. `key` with no argument and `key ,,` both produce an empty list and return `Usage`, as bare `key` does today. `key Escape,` tolerates the trailing comma and presses Escape once. `key Escape,Nope` presses nothing and returns `Usage`.

Test callers go through `Program.Command("key", name)` with single names and assert a null result, and that path is unchanged. A test should pin down three things. A two-key list should reach the state that two separate `key` lines would reach. A list with one bad name should leave the status unchanged and return the usage string. A trailing comma should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using LannoLor.Application.Game;
@@ -15,7 +16,7 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "commands: run SECONDS | key NAME | look NAME | pause | resume | quit";
+        private const string Usage = "commands: run SECONDS | key NAME[,NAME...] | look NAME | pause | resume | quit";
 
         private static void Main()
         {
@@ -41,16 +42,13 @@
         internal static string Command(string command, string argument)
         {
             float seconds;
-            KeyCode key;
             switch (command)
             {
                 case "run" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
                     Host.Run(seconds);
                     return null;
-                case "key" when Enum.TryParse(argument, out key):
-                    Host.PressKey(key);
-                    Host.Frame(1f / 60f);
-                    return null;
+                case "key":
+                    return PressKeys(argument) ? null : Usage;
                 case "look":
                     return Look(argument) ? null : "no object named " + argument;
                 case "pause":
@@ -78,6 +76,29 @@
         }
 
         /// <summary>
+        /// Presses the keys named in a comma-separated list, in order, running a frame after each. Nothing is pressed
+        /// unless every name is a key.
+        /// </summary>
+        private static bool PressKeys(string names)
+        {
+            var keys = new List<KeyCode>();
+            foreach (var name in names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                KeyCode key;
+                if (!Enum.TryParse(name.Trim(), out key)) return false;
+                keys.Add(key);
+            }
+            if (keys.Count == 0) return false;
+
+            foreach (var key in keys)
+            {
+                Host.PressKey(key);
+                Host.Frame(1f / 60f);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Turns the head, and the main camera that follows it, to face the named object.
         /// </summary>
         private static bool Look(string name)
